The insurances page always lists every stored insurance. Once there are more than a handful of policies, finding one means scrolling the whole list, even though each row already has a name and the file name of the dropped document. Users should be able to type a search text and see only the insurances whose name or document name contains it, ignoring case. A blank text should show everything. The text should stay in effect when the list reloads after a delete, an edit or a file drop. Typing should not query the database again on every keystroke.

Today `OnSelected` opens a short-lived `AppDbContext` and wraps the whole `db.Insurances` set in a fresh `ObservableCollection`, which it assigns to `Insurances`. Delete, Edit and the file-drop path all end by calling `OnSelected`. So the page always shows every row in the table, and nothing on the view model can narrow it down. There is no property a search box could bind to.

The list is the only thing this page shows, so narrowing it is the obvious next feature. Each `DbInsurance` carries a `Name` and a `DocumentName`. A drop of Police.pdf sets them to Police and Police.pdf, so both are meaningful search targets for the user. I want a bindable filter text on the view model. When it is empty or blank, all rows show. Otherwise a row shows only if its name or document name contains the text, ignoring case.

The first design question is where the filtering happens. One option is to have the setter call `OnSelected` and put a `Where` into the query. That would open a new context and reload every row, including the `Document` byte arrays, on every keystroke. It also runs into translation trouble for a culture-aware, case-insensitive `Contains`. Instead, `OnSelected` keeps the full loaded result in a private list. A separate `ApplyFilter` method builds `Insurances` from that list. The filter setter calls only `ApplyFilter`. The database is still read only where it is read today, so the promise that the list mirrors the stored state after each reload still holds.

`ApplyFilter` still assigns a new `ObservableCollection` every time. The reference comparison in the `Insurances` setter therefore still raises `PropertyChanged` on every reload and on every filter change. I update the comment there, because that collection now comes from `ApplyFilter` rather than directly from `OnSelected`. I also extend the file's header comment to say that a filter text narrows the shown rows without a new query.

For the match itself I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` on both fields. The null-conditional operator guards them, since a row created some other way may have no document name. I trim the filter once in `ApplyFilter`, so "  police " behaves like "police" and a filter of only spaces shows everything. When the filter is empty, the loaded list goes straight into the collection, so the order from the query is kept exactly as before. The setter turns a null value into an empty string. A binding that clears the box then behaves like an empty filter, and `_filterText` never holds null, so `Trim` is always safe. If the value did not change, the setter returns early and neither raises nor rebuilds.

Here is an example with two stored rows. One has Name Hausrat and DocumentName Hausrat.pdf. The other has Name Kfz and DocumentName Kfz-Police.pdf. Today the page shows both rows, whatever the user wants. With the filter set to "police", only Kfz shows. The match comes through its document name despite the different case. With "PDF", both rows show. With "", or with "   ", both show in the order of the query, as today.

One consequence is worth spelling out. Because `OnSelected` reapplies the current filter, a reload after Delete or Edit keeps the user's search. A newly dropped file whose name does not match the active filter, once saved, stays hidden until the filter is cleared. I think that is the honest behaviour for a filter, and the search box on the view will show why the row is missing. The drop path reloads through `ContinueWith`, which probably runs off the UI thread. That was already true of the assignment in `OnSelected`, and the filter does not change it.

Before the page is first selected, the loaded list starts out empty rather than null. If a binding sets the filter that early, `Insurances` becomes an empty collection instead of staying null. The first `OnSelected` fills it normally. The existing page test creates the view model and works with `Insurances` after a reload without ever touching a filter. With the default empty text it still sees all of its rows and can delete one, so it keeps passing unchanged.

Nothing else has to change in this class. `Delete` still looks the entity up again by `Id` and then reloads. `Edit` and the drop path still reload after the dialog. The public `Insurances` and `DeleteCommand` members keep their names and types. The view's XAML will need a text box bound to `FilterText`, but that is a separate step. The property works on its own and can be driven from tests.

A test should load a few rows and then set `FilterText` to a fragment of one row's document name in a different case. It should assert that only that row remains. Setting the text back to blank should show all rows again in their original order. A further case should delete a row while a filter is active and check that the filter still applies to the reloaded list. A row with a null `DocumentName` should be matched only by its name and must not throw.

@@ -2,7 +2,9 @@
  * Lists all insurances and lets the user delete one, edit one in the root dialog, or create one by
  * dropping a document file. Every path ends by calling OnSelected, which reloads the whole list
  * from a short-lived AppDbContext. The list therefore shows the database state rather than objects
- * edited in memory.
+ * edited in memory. A filter text narrows the shown rows to those whose name or document name
+ * contains it, ignoring case; changing the text filters the last loaded rows without a new query,
+ * and every reload keeps the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 public class InsurancesViewModel : DocumentDropPageViewModel
 {
     private IList<DbInsurance> _insurances;
+    private IList<DbInsurance> _loadedInsurances = new List<DbInsurance>();
+    private string _filterText = string.Empty;
 
     public InsurancesViewModel()
     {
@@ -36,8 +40,8 @@
         get => _insurances;
         set
         {
-            // For the ObservableCollection that OnSelected assigns, Equals compares references, so
-            // every reload raises PropertyChanged.
+            // For the ObservableCollection that ApplyFilter assigns, Equals compares references, so
+            // every reload and every filter change raises PropertyChanged.
             if (Equals(value, _insurances)) return;
 
             _insurances = value;
@@ -46,13 +50,33 @@
         }
     }
 
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // Null is stored as an empty text, so a binding that clears the box shows every row.
+            var text = value ?? string.Empty;
+            if (text == _filterText) return;
+
+            _filterText = text;
+
+            OnPropertyChanged();
+
+            // Filters the rows of the last reload; only OnSelected queries the database again.
+            ApplyFilter();
+        }
+    }
+
     public override void OnSelected()
     {
         using var db = new AppDbContext();
 
         // The context is disposed right after loading, so the listed entities are not tracked by
-        // any context.
-        Insurances = new ObservableCollection<DbInsurance>(db.Insurances);
+        // any context. The full result is kept so that a changed filter needs no new query.
+        _loadedInsurances = db.Insurances.ToList();
+
+        ApplyFilter();
     }
 
     private async Task Delete(DbInsurance insurance)
@@ -124,4 +148,19 @@
             AppLogger.LogException(exc, "InsurancesViewModel.Edit failed");
         }
     }
+
+    private void ApplyFilter()
+    {
+        var filter = _filterText.Trim();
+
+        // An empty or blank filter shows every loaded row in the order of the query.
+        Insurances = new ObservableCollection<DbInsurance>(
+            filter.Length == 0 ? _loadedInsurances : _loadedInsurances.Where(x => Matches(x, filter)));
+    }
+
+    private static bool Matches(DbInsurance insurance, string filter)
+    {
+        return (insurance.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)
+            || (insurance.DocumentName?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
 }
